The three net totals on the measurement report head (previous, period and accumulated) each spell out the same rule, lines less discounts less taxes, in a separate method. Nothing but reading the three long statements side by side shows that they agree, and a later correction to the rule could easily reach only one or two of them. The rule should be stated in a single place, and what sets each total apart should be explained where that total is declared. This is a cleanup only: every total must keep its present value and callers must notice nothing.

The head object ends its fill by calling SetSummaryPreviousValue, SetSummaryPeriodValue and SetSummaryAccumulatedValue, each with the same three lists. Each of those is a private one-statement method that sums one column over the summary lines, subtracts the same column summed over the discounts, subtracts it again summed over the taxes, and assigns the result to a property. The only thing that varies from one to the next is the column, PreviousValue, PeriodValue or AccumulatedValue, together with the property that receives it.

So the business rule, net equals lines minus discounts minus taxes, exists three times. The comments already admit it: the period method is documented as the same formula. Nothing ties the copies together, though. If someone later had to treat taxes differently, they would have to change three very long lines in step, and a miss would give a report whose previous column follows one rule and whose period column follows another. That kind of mismatch is hard to spot on a printed total.

The setters are also awkward in shape. They return nothing and write to a property, so the fill method reads as three calls with identical argument lists, and a reader has to follow each one to learn which value lands where. I would rather have the fill assign the three properties itself and leave only the arithmetic in a helper. Then the helper, NetTotal, can be static and pure: three decimals in, one decimal out, and no way for it to touch the object.

I considered passing the lists and a column selector to the helper instead. The trouble is that the lists hold three different element types, so one selector cannot serve all of them. I would need three selector parameters on top of three list parameters, and every call would still name the column three times. A common interface on the row classes would get round that, but it means changing other types for the sake of a private calculation here. Summing at the call and passing the sums gives the shortest signature, and the column names stay visible next to the property they feed.

Keeping the Sum calls as they are has another benefit: each lambda still binds to the same Sum overload as today. The row columns are probably decimal, in which case nothing at all changes in the arithmetic. If one of them were an integer type, its sum would simply widen to decimal when it is passed to the helper, which cannot lose anything.

Take the example the comments already use: lines with PreviousValue 1000 and 500, a discount of 50 and a tax of 30. Today SetSummaryPreviousValue computes 1500 - 50 - 30 and stores 1420. With the new lines the fill works out the sums 1500, 50 and 30, NetTotal returns 1420, and SummaryPreviousValue receives it. If the stored discount is -20 instead, both forms give 1500 + 20 - 30 = 1490. That behaviour is documented as deliberate, so I keep the remark about negative stored values beside the formula.

The accumulated total needs some care, because once the three assignments sit together it becomes tempting to write it as previous plus period. That would change results. If the previous total is 1420 and the period total is 200, but the rows' own AccumulatedValue figures net to 1600, the present code reports 1600, not 1620. The new assignment still sums AccumulatedValue from the rows, and I move the comment explaining this onto the SummaryAccumulatedValue property, where anyone reading the total will meet it.

Failure behaviour stays put as well. Arguments are evaluated left to right, so the lines are summed first, then the discounts, then the taxes, the same order as in the current expressions. A null list still makes Sum throw ArgumentNullException before the property is assigned. The totals are also still set in the same sequence, previous, period, accumulated. Empty lists sum to 0, as the comment in the fill already says, and so contribute nothing.

Several comments have to move with the code. The summary block above the three properties currently speaks for all of them while being attached only to SummaryPreviousValue, so I give each property its own text and keep the statement that the totals stay 0 until a fill with a non-null report row. The worked example goes to NetTotal. The overview at the top of the file gains a pointer to the formula, so that a maintainer who wants to change the rule knows where to go.

For callers nothing moves. The contract manager form creates this object with its parameterless constructor, which is unaffected, and the three Summary properties keep their names, types and public setters; report layouts probably bind to those names, so I would not touch them in a cleanup. The three methods that disappear are private, so no other class can be calling them directly.

A test should fill the head with rows whose three columns hold clearly different numbers, so that a column mixed up in one of the nine sums shows immediately. It should include at least one discount and one tax with different amounts, one negative stored value, and an accumulated column that deliberately does not equal previous plus period. A further case with empty lists should give 0 for all three totals. Those assertions should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -2,8 +2,8 @@
  * Builds the header and totals block of a per-period measurement report.
  * FillByMeasurementPeriodRpt copies contract and measurement header values, mostly from a
  * MeasurementPeriodRpt row and a few from the Measurement entity. It then computes three net
- * totals from the report's summary lines, discounts and taxes. The object holds no other state,
- * and each fill overwrites the properties it touches.
+ * totals from the report's summary lines, discounts and taxes, all with the formula in NetTotal.
+ * The object holds no other state, and each fill overwrites the properties it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,21 @@
         public DateTime HeadMeasurementRefDateFinal { get; set; }
 
         /// <summary>
-        /// Net totals are the summary line values less discounts and taxes. They stay 0 until
-        /// FillByMeasurementPeriodRpt runs with a non-null report row.
+        /// Net total of the PreviousValue amounts: summary lines less discounts and taxes, see
+        /// NetTotal. Like the two totals below, it stays 0 until FillByMeasurementPeriodRpt runs
+        /// with a non-null report row.
         /// </summary>
         public decimal SummaryPreviousValue { get; set; }
+
+        /// <summary>
+        /// Same net formula, applied to the values for the current period only.
+        /// </summary>
         public decimal SummaryPeriodValue { get; set; }
+
+        /// <summary>
+        /// Nets each row's own AccumulatedValue rather than adding the previous and period totals,
+        /// so it reflects whatever the rows hold.
+        /// </summary>
         public decimal SummaryAccumulatedValue { get; set; }
 
         /// <summary>
@@ -72,29 +82,29 @@
             this.HeadCurrentBalancePi = periodRpt.HeadCurrentBalancePi;
             this.HeadCurrentBalancePiAndReadjustment = periodRpt.HeadCurrentBalancePiAndReadjustment;
 
-            // The three totals are independent because each reads only the lists, so their order
-            // does not matter. Empty lists sum to 0.
-            SetSummaryPreviousValue(periodRptSummaryLines, periodRptDiscounts, periodRptTaxex);
-            SetSummaryPeriodValue(periodRptSummaryLines, periodRptDiscounts, periodRptTaxex);
-            SetSummaryAccumulatedValue(periodRptSummaryLines, periodRptDiscounts, periodRptTaxex);
+            // Each total sums its own column of the three lists, so none depends on another and
+            // their order does not matter. Empty lists sum to 0.
+            this.SummaryPreviousValue = NetTotal(
+                periodRptSummaryLines.Sum(c => c.PreviousValue),
+                periodRptDiscounts.Sum(c => c.PreviousValue),
+                periodRptTaxex.Sum(c => c.PreviousValue));
+
+            this.SummaryPeriodValue = NetTotal(
+                periodRptSummaryLines.Sum(c => c.PeriodValue),
+                periodRptDiscounts.Sum(c => c.PeriodValue),
+                periodRptTaxex.Sum(c => c.PeriodValue));
+
+            this.SummaryAccumulatedValue = NetTotal(
+                periodRptSummaryLines.Sum(c => c.AccumulatedValue),
+                periodRptDiscounts.Sum(c => c.AccumulatedValue),
+                periodRptTaxex.Sum(c => c.AccumulatedValue));
         }
 
         /// <summary>
-        /// Example: lines with PreviousValue 1000 and 500, one discount of 50 and one tax of 30
-        /// give 1500 - 50 - 30 = 1420. Discounts and taxes are subtracted as stored, so a negative
-        /// stored value raises the total.
+        /// The one formula behind the three Summary totals. Example: lines of 1000 and 500, one
+        /// discount of 50 and one tax of 30 give 1500 - 50 - 30 = 1420. Discounts and taxes are
+        /// subtracted as stored, so a negative stored value raises the total.
         /// </summary>
-        private void SetSummaryPreviousValue(IList<MeasurementPeriodRptSummaryLine> periodRptSummaryLines, IList<MeasurementPeriodRptDiscount> periodRptDiscounts, IList<MeasurementPeriodRptTax> periodRptTaxex) => this.SummaryPreviousValue = periodRptSummaryLines.Sum(c => c.PreviousValue) - periodRptDiscounts.Sum(c => c.PreviousValue) - periodRptTaxex.Sum(c => c.PreviousValue);
-
-        /// <summary>
-        /// Same formula, applied to the values for the current period only.
-        /// </summary>
-        private void SetSummaryPeriodValue(IList<MeasurementPeriodRptSummaryLine> periodRptSummaryLines, IList<MeasurementPeriodRptDiscount> periodRptDiscounts, IList<MeasurementPeriodRptTax> periodRptTaxex) => this.SummaryPeriodValue = periodRptSummaryLines.Sum(c => c.PeriodValue) - periodRptDiscounts.Sum(c => c.PeriodValue) - periodRptTaxex.Sum(c => c.PeriodValue);
-
-        /// <summary>
-        /// Uses each row's own AccumulatedValue rather than adding the previous and period totals,
-        /// so it reflects whatever the rows hold.
-        /// </summary>
-        private void SetSummaryAccumulatedValue(IList<MeasurementPeriodRptSummaryLine> periodRptSummaryLines, IList<MeasurementPeriodRptDiscount> periodRptDiscounts, IList<MeasurementPeriodRptTax> periodRptTaxex) => this.SummaryAccumulatedValue = periodRptSummaryLines.Sum(c => c.AccumulatedValue) - periodRptDiscounts.Sum(c => c.AccumulatedValue) - periodRptTaxex.Sum(c => c.AccumulatedValue);
+        private static decimal NetTotal(decimal linesSum, decimal discountsSum, decimal taxesSum) => linesSum - discountsSum - taxesSum;
     }
 }
